Printing a poster sometimes produces a completely blank extra row or column of tiles. When the visual's width or height is an exact multiple of the tile size, the tile count still gets one more added, so a 1452-wide visual with 726-wide tiles prints three columns instead of two. The empty tiles are sent as separate print jobs, and the last real tile tells the user to stick on a blank page. The preview reports the same inflated counts. Each count should cover the content exactly, with a partly filled tile counting as a whole one and always at least one tile.

Both PreviewPoster and GenerateVisualAsTiles count tiles with (int)(length / tileLength) + 1. That only gives the right ceiling when the division leaves a remainder. A 2000-wide visual with 726-wide tiles gives 2.75, which truncates to 2 and becomes 3, and that is correct. A 1452-wide visual gives exactly 2.0, which becomes 3, one column more than the content needs. A visual exactly 726 wide, one tile, becomes 2 columns. The same happens to rows with heights that are exact multiples.

The extra tile is real paper. For the third column, GenerateVisualAsTiles sets the ContentBorder margin to -726 * 2 = -1452. That shifts the whole visual out of the clipped window, yet the loop still builds a FixedPage, calls PrintVisual and sleeps half a second for every row of that column. CreatePage also makes a wrong decision from the inflated static counts. Because column != columns holds on the second column, the real right edge gets a "stick page X here" label that points at a blank page. The closing cut marks land on the blank column instead. The preview passes the same inflated counts back to the caller as Item1 and Item2, so the user is told to expect pages that carry nothing.

The fix is a true ceiling, and both places should use one shared function. The preview and the printed poster then cannot drift apart. A plain Math.Ceiling is not quite enough on its own. The tile size comes from printer extents that can be fractional, and the visual's size comes from layout, so a width that should be an exact multiple can land a hair above it in double arithmetic. Ceiling would then bring the blank tile back for a sliver that cannot be seen. I subtract a small tolerance, 0.01 device-independent units, before dividing, so rounding noise is ignored. Any real overshoot still gets its own tile. I also clamp the result to at least one tile. The old formula could never return zero, and a zero count would mean GenerateVisualAsTiles prints nothing while PreviewPoster reports a 0 by 0 grid.

The two public methods also repeat the same tile-size arithmetic line for line. Since the whole point is that the preview counts exactly what gets printed, I move that arithmetic into one helper and call it from both CreatePoster and PreviewPoster. The computation itself stays as it is: the crop is clamped at zero, and the padding and border are subtracted on both sides. The comment with the 816, 48 and 726 example moves with it. This keeps the two entry points from diverging when someone later adjusts padding or border. The repeated blocks are the only thing that currently ties them together.

I considered keeping the +1 and subtracting a tiny amount from the length before truncating. That hides the intent and still needs the tolerance reasoning, so I prefer Math.Ceiling. I also considered fixing it by skipping blank tiles inside the loop. That would leave the static rows and columns wrong, and CreatePage relies on them for page numbers and for deciding which tile is last. It would also leave the preview wrong. The count has to be right at its source.

Here are the examples under the new lines. For 2000 wide with 726-wide tiles, (2000 - 0.01) / 726 is about 2.7548, and the ceiling is 3, unchanged. For 1452 wide it is about 1.99999, the ceiling is 2, and the old code gave 3. For 726 wide it is about 0.99999, which gives 1, where the old code gave 2. With a single tile, row == rows and column == columns both hold on the first page, so CreatePage gives it closing cut marks on every side and no stick labels, which is what a one-page poster should get. With 2 rows instead of 3, page numbering (column - 1) * rows + row stays consecutive, because it reads the same corrected static count.

The tolerance does slightly change one rare case. Content that overshoots a tile boundary by less than 0.01 units no longer gets its own tile. That amount is far below anything a printer can render, so it is only a blank tile with a cut mark, and dropping it is the purpose of the change.

For callers, CreatePoster's signature and behaviour are unchanged apart from printing fewer blank tiles. PreviewPoster keeps its Tuple of rows then columns and its parameters. It now returns one less in a dimension whenever the visual is an exact multiple of the tile size, and that is the intended difference. The helpers and the tolerance constant are private to the class, and no public names change.

The comment in PreviewPoster that explains truncate-then-add-one becomes false, so I rewrite it to describe ceiling rounding with both the 2000 and 1452 examples. The comment above the count in GenerateVisualAsTiles gains a note that it rounds the same way as the preview. The note on the last-row branch of CreatePage stays true, since equality still marks the bottom row, and now that row actually holds content.

A test should pin CountTiles at an exact multiple (1452 over 726 gives 2), at a fractional overshoot (2000 over 726 gives 3), and at a tiny double-rounding overshoot, which must not add a tile. It should also cover a length smaller than one tile and a zero length, both giving 1. Another check is that PreviewPoster and the counts set by GenerateVisualAsTiles agree for the same paper size and imageable area.

@@ -25,6 +25,12 @@
 		const int BorderThickness = 1;
 
 		/// <summary>
+		/// Overshoot past a whole number of tiles, in device-independent units, that is treated
+		/// as rounding noise rather than as content needing another tile.
+		/// </summary>
+		const double TileTolerance = 0.01;
+
+		/// <summary>
 		/// Set only by GenerateVisualAsTiles and read by CreatePage to number pages and to find the
 		/// last column and row; PreviewPoster uses locals and leaves these untouched.
 		/// </summary>
@@ -33,41 +39,25 @@
 
 		public static void CreatePoster(PrintWrapper pw, Size paperSize, bool showCutMarks, PageImageableArea area, PrintQueue printQueue)
 		{
-			// Size of margin on the right and bottom of each tile
-			Size cropSize;
-			cropSize = new Size();
-			// The part of the paper outside the imageable extent, clamped at zero so an extent
-			// larger than the paper never enlarges the tile.
-			cropSize.Height = Math.Max(paperSize.Height - area.ExtentHeight, 0);
-			cropSize.Width = Math.Max(paperSize.Width - area.ExtentWidth, 0);
-			
+			// Size of each tile, worked out exactly as PreviewPoster does
+			Size tileSize;
+			tileSize = GetTileSize(paperSize, area);
+
+			// The tile size goes into the parameter named cropSize.
+			GenerateVisualAsTiles(pw, paperSize, tileSize, area, printQueue);
+		}
+
+
+		public static Tuple<int, int> PreviewPoster(PrintWrapper pw, Size paperSize, PageImageableArea area)
+		{
 			// Size of each tile
 			Size tileSize;
-			// Example: paper 816 wide with an extent of 768 gives a crop of 48 and a tile width of
-			// 816 - 48 - 40 - 2 = 726.
-			tileSize = new Size(paperSize.Width - cropSize.Width - 2 * PagePadding - 2 * BorderThickness, paperSize.Height - cropSize.Height - 2 * PagePadding - 2 * BorderThickness);
-
-			// The tile size goes into the parameter named cropSize.
-			GenerateVisualAsTiles(pw, paperSize, tileSize, area, printQueue);
-		}
-
-
-		public static Tuple<int, int> PreviewPoster(PrintWrapper pw, Size paperSize, PageImageableArea area)
-		{
-			// Size of each tile
-			Size tileSize;
-
-			// Size of margin on the right and bottom of each tile
-			Size cropSize;
-			cropSize = new Size();
-			cropSize.Height = Math.Max(paperSize.Height - area.ExtentHeight, 0);
-			cropSize.Width = Math.Max(paperSize.Width - area.ExtentWidth, 0);
-			tileSize = new Size(paperSize.Width - cropSize.Width - 2 * PagePadding - 2 * BorderThickness, paperSize.Height - cropSize.Height - 2 * PagePadding - 2 * BorderThickness);
-			
-			// The count is truncated and then one is added, so a visual 2000 wide with tiles 726
-			// wide gives 2.75, which becomes 3 columns.
-			int columns = (int)(pw.Width / tileSize.Width) + 1;
-			int rows = (int)(pw.Height / tileSize.Height) + 1;
+			tileSize = GetTileSize(paperSize, area);
+
+			// The count is rounded up, so a visual 2000 wide with tiles 726 wide gives 2.75, which
+			// becomes 3 columns, while one exactly 1452 wide gives 2 columns and no empty third.
+			int columns = CountTiles(pw.Width, tileSize.Width);
+			int rows = CountTiles(pw.Height, tileSize.Height);
 
 			// Item1 is rows and Item2 is columns.
 			return new Tuple<int, int>(rows, columns);	
@@ -85,9 +75,10 @@
 			FixedPage fixedPage;
 			PrintDialog printDialog;
 
-			// Calculate the number of rows and columns we can fit on a normal page
-			columns = (int)(pw.Width / cropSize.Width) + 1;
-			rows = (int)(pw.Height / cropSize.Height) + 1;
+			// Calculate the number of rows and columns we can fit on a normal page, rounded the
+			// same way as in PreviewPoster so the preview and the printed poster agree
+			columns = CountTiles(pw.Width, cropSize.Width);
+			rows = CountTiles(pw.Height, cropSize.Height);
 
 			// The clip limits what prints to a tile-sized window at the origin; the margin shift
 			// inside the loop moves the wanted part of the content into that window.
@@ -289,5 +280,37 @@
 
 			grid.Children.Add(border);
 		}
+
+		/// <summary>
+		/// Works out the size of one tile: the imageable part of the paper less the padding and
+		/// the border on both sides.
+		/// </summary>
+		static Size GetTileSize(Size paperSize, PageImageableArea area)
+		{
+			// Size of margin on the right and bottom of each tile
+			Size cropSize;
+			cropSize = new Size();
+			// The part of the paper outside the imageable extent, clamped at zero so an extent
+			// larger than the paper never enlarges the tile.
+			cropSize.Height = Math.Max(paperSize.Height - area.ExtentHeight, 0);
+			cropSize.Width = Math.Max(paperSize.Width - area.ExtentWidth, 0);
+
+			// Example: paper 816 wide with an extent of 768 gives a crop of 48 and a tile width of
+			// 816 - 48 - 40 - 2 = 726.
+			return new Size(paperSize.Width - cropSize.Width - 2 * PagePadding - 2 * BorderThickness, paperSize.Height - cropSize.Height - 2 * PagePadding - 2 * BorderThickness);
+		}
+
+		/// <summary>
+		/// Counts the tiles needed to cover a length. A partly filled tile counts as a whole one,
+		/// an exact multiple of the tile gets no extra empty tile, an overshoot below
+		/// TileTolerance is ignored as rounding noise, and there is always at least one tile.
+		/// </summary>
+		static int CountTiles(double length, double tileLength)
+		{
+			int count;
+
+			count = (int)Math.Ceiling((length - TileTolerance) / tileLength);
+			return Math.Max(count, 1);
+		}
 	}
 }
